The screen-opening methods that do nothing except raise their matching event are harder to scan than they should be. Each spends a full braced block on a single call, so the pairing between method and event, which is all there is to check, is spread over four lines and repeated method after method. Make that pairing readable at a glance for the methods whose body is just that one uncommented call. Callers must notice nothing: same names, signatures and return values, and the same failure when the host has not subscribed a handler.

Each of these methods is a pure forwarder. AbrirCadastroClientes calls AbrirCadastroClientesEvent, AbrirCadastroLojas calls AbrirCadastroLojasEvent, and AbrirListaFornecedores returns whatever AbrirListaFornecedoresEvent returns. There is no local state, no branching and no conversion. The only thing a reader can usefully verify is that the method raises the event with the matching name, and a slip there would open the wrong screen while still compiling, because the parameterless void events can all be called in the same way.

The block form works against that check. The signature sits on one line, the event call two lines below it, and the braces take two more lines that say nothing. With several such methods in a row, names as close as AbrirCadastroTipoNota and AbrirCadastroTipoNotaConfiguracoes are compared across gaps. An expression body puts the method name and the event name side by side on one line, which states directly what the member is: another name for raising that event.

I considered two other routes. One is exposing the delegates themselves so that callers invoke them without a wrapper, but that would change the public surface, and the methods are what the rest of the program probably calls. The other is a shared private helper that takes a delegate and invokes it. That would add a layer between two names that already correspond one to one, and it would need a separate form for AbrirListaFornecedores, which returns a value. The expression body removes the noise without introducing anything new.

The scope is the methods whose whole body is one uncommented call: the four cadastro methods for clientes, fornecedores, lojas and produtos, then AbrirListaFornecedores, and finally AbrirCadastroTipoNota, AbrirRetiradaCaixa and AbrirCadastroTipoNotaConfiguracoes. Where a body also needs to hold an explanation, a block remains the natural place for it, so I apply the short form only where there is nothing else to say. The summaries above the methods describe the screens rather than the shape of the code, so they stay true as written.

Take AbrirListaFornecedores with one handler subscribed that returns a FornecedorDTO instance. Today the return statement hands that same instance to the caller. With the expression body, the value of AbrirListaFornecedoresEvent() is the result of the method, so the caller receives the same reference. If the handler returns null, null comes back in both forms. For a void method such as AbrirRetiradaCaixa, the call is simply executed for its effect, once per invocation, as it is now.

The unsubscribed case deserves care. If AbrirCadastroProdutos is called with no handler attached, AbrirCadastroProdutosEvent is null and invoking it throws NullReferenceException. The new line invokes it just as directly, so it throws the same exception. It would be tempting to write a null-conditional call while touching these lines, but that would turn a missing subscription into a screen that silently never opens, which is a different behaviour and not what is wanted here.

Nothing outside these methods has to move. The host application subscribes lambdas and explicitly constructed AbrirTelaHandler delegates to the events, and neither the events nor the method signatures change. The one requirement is the language version: expression-bodied methods need a C# 6 compiler or later, so the version the project builds with still has to be checked before this goes in.

A test should pin the pairing rather than the syntax. For each of these methods, subscribe a distinct handler to every event, call the method, and assert that only the matching handler ran, exactly once. For AbrirListaFornecedores, also assert that the returned object is the same reference the handler produced. One further case, calling AbrirCadastroClientes on a fresh instance and expecting NullReferenceException, guards against someone later softening the failure by accident.

@@ -65,34 +65,22 @@
         /// <summary>
         /// Abre a tela de cadastro de clientes
         /// </summary>
-        public void AbrirCadastroClientes()
-        {
-            AbrirCadastroClientesEvent();
-        }
+        public void AbrirCadastroClientes() => AbrirCadastroClientesEvent();
 
         /// <summary>
         /// Abre a tela de cadastro de fornecedores
         /// </summary>
-        public void AbrirCadastroFornecedores()
-        {
-            AbrirCadastroFornecedoresEvent();
-        }
+        public void AbrirCadastroFornecedores() => AbrirCadastroFornecedoresEvent();
 
         /// <summary>
         /// Abre a tela de cadastro de lojas
         /// </summary>
-        public void AbrirCadastroLojas()
-        {
-            AbrirCadastroLojasEvent();
-        }
+        public void AbrirCadastroLojas() => AbrirCadastroLojasEvent();
 
         /// <summary>
         /// Abre a tela de cadastro de produtos
         /// </summary>
-        public void AbrirCadastroProdutos()
-        {
-            AbrirCadastroProdutosEvent();
-        }
+        public void AbrirCadastroProdutos() => AbrirCadastroProdutosEvent();
 
         /// <summary>
         /// Abre a tela de listagem de produtos e retorna o ID do produto selecionando
@@ -108,10 +96,7 @@
         /// Abre a lista de fornecedores
         /// </summary>
         /// <returns></returns>
-        public FornecedorDTO AbrirListaFornecedores()
-        {
-            return AbrirListaFornecedoresEvent();
-        }
+        public FornecedorDTO AbrirListaFornecedores() => AbrirListaFornecedoresEvent();
 
         /// <summary>
         /// Abre a tela de recebimento e retorna as formas de pagamento
@@ -128,26 +113,17 @@
         /// Abre a tela de cadastro de tipo de nota
         /// </summary>
         /// <returns></returns>
-        public void AbrirCadastroTipoNota()
-        {
-            AbrirCadastroTipoNotaEvent();
-        }
+        public void AbrirCadastroTipoNota() => AbrirCadastroTipoNotaEvent();
 
         /// <summary>
         /// Abre a tela de cadastro de retirada de caixa
         /// </summary>
-        public void AbrirRetiradaCaixa()
-        {
-            AbrirRetiradaCaixaEvent();
-        }
+        public void AbrirRetiradaCaixa() => AbrirRetiradaCaixaEvent();
 
         /// <summary>
         /// Abre a tela de cadastro de tipo de nota configurações
         /// </summary>
-        public void AbrirCadastroTipoNotaConfiguracoes()
-        {
-            AbrirCadastroTipoNotaConfiguracoesEvent();
-        }
+        public void AbrirCadastroTipoNotaConfiguracoes() => AbrirCadastroTipoNotaConfiguracoesEvent();
 
     }
 }
